A resource item's IsChecked flag can be changed from code, but nothing announces the change. A check box that is already on screen therefore keeps its old state while the item holds the new one, and anyone acting on the list may see one selection while the program works with another. Changing IsChecked should be announced to bound elements and other listeners in the usual WPF way, whether the change comes from code or from the user. Assigning the value it already has should announce nothing. Existing members of the item must keep working as they do today.

CheckableResourceItem is the object behind each check box in the duplicate list, and its IsChecked property is a bare accessor: the setter stores the value in m_IsChecked and stops there. The summary above it even says that setting the property raises no change notification. The class declares no interface either, so a listener has no contract through which it could learn that the flag has moved.

That is harmless while the only writer is the check box itself, because the control already shows the state it has just written. It goes wrong as soon as code writes the flag. WPF can read a plain property when a binding is set up, but a direct call to an ordinary setter gives the binding no reason to read again. The model and the screen then disagree, and for a list whose purpose is to let somebody pick items, that disagreement is a real fault rather than a cosmetic one.

Take an item whose flag is false with its check box already displayed. Under the present lines, code that assigns true leaves m_IsChecked at true, IsChecked returns true, and no event goes out, so the box stays empty. With the change, the same assignment finds false different from true, stores true and raises PropertyChanged with the name IsChecked, which a binding on that property answers by reading the value again. Assigning true a second time finds the values equal and returns before anything is raised.

The remedy belongs in the item and not in the control that owns the list. ObservableCollection reports items being added, removed or replaced, but it says nothing about a property changing inside an element. Replacing the element or the whole collection just to force a refresh would make the view rebuild entries for a single flag, and every writer of IsChecked would have to remember to do it. Having the item implement INotifyPropertyChanged puts the announcement at the one point every writer passes through. A dependency property would also work, but it would force a DependencyObject base and thread affinity on a small wrapper that needs neither.

I want the shape to match what the surrounding code already does. The header comment describes the control's PropertyChanged as explicitly implemented, so the item gets the same arrangement: a private event, an explicit interface event that forwards to it, and a small notifying method that copies the handler to a local before calling it. The public members of the class stay as they are, and a listener subscribes through the interface. The one visible difference in the type is that it can now be used as an INotifyPropertyChanged.

The equality check matters for more than tidiness. When the user clicks, a two-way binding writes the new value through the setter, and the event goes out for that write too. Any listener that reacts by assigning the same value back hits the early return, so the exchange ends there instead of going round again. The field has to be stored before the event is raised, since a listener will read IsChecked during the call and must see the new value. Only IsChecked needs this treatment: Text has a private setter, and Item hands back a readonly field.

One comment becomes false and another incomplete, and both have to move with the behaviour. The summary on IsChecked must now say when a notification is raised, and the header, which mentions only a flag the user can toggle, should say that code may toggle it as well and that the change is reported. The constructor signature stays put, so code that creates items is unaffected.

A test can pin this down without any window. It builds an item around a stub IResourceItem, subscribes through the interface, and assigns true: exactly one event should arrive, with the item as sender and IsChecked as the property name, and reading the flag inside the handler should give true. Assigning true again should add no event, and assigning false should add one more. The view's check box probably binds to IsChecked directly; that is worth confirming by eye, with a flag set from code while the list is displayed.

@@ -3,7 +3,8 @@
  * and a list of resource items, each with a check box. The view's DataContext is set when the
  * template is applied, and changes to either property are reported through the explicitly
  * implemented PropertyChanged event. CheckableResourceItem wraps one IResourceItem with display
- * text taken once from its current value and a checked flag the user can toggle.
+ * text taken once from its current value and a checked flag that the user or code can toggle;
+ * changes to that flag are reported through the item's own PropertyChanged event.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
@@ -95,7 +96,7 @@
         private ObservableCollection<CheckableResourceItem> m_ResourceItems;
     }
 
-    public class CheckableResourceItem
+    public class CheckableResourceItem : System.ComponentModel.INotifyPropertyChanged
     {
         public CheckableResourceItem(IResourceItem designerResourceItem)
         {
@@ -112,12 +113,23 @@
         }
 
         /// <summary>
-        /// Setting IsChecked raises no change notification.
+        /// Setting IsChecked to a different value raises PropertyChanged, so a bound check box also
+        /// follows a change made in code.
         /// </summary>
         public bool IsChecked
         {
             get { return this.m_IsChecked; }
-            set { this.m_IsChecked = value; }
+            set
+            {
+                // Assigning an equal value returns early, so no notification is raised.
+                if (this.m_IsChecked == value)
+                {
+                    return;
+                }
+
+                this.m_IsChecked = value;
+                this.NotifyPropertyChanged(nameof(CheckableResourceItem.IsChecked));
+            }
         }
 
         public IResourceItem Item
@@ -125,6 +137,29 @@
             get { return this.m_DesignerResourceItem; }
         }
 
+        private void NotifyPropertyChanged(String info)
+        {
+            // The handler is copied to a local so it cannot become null between the check and the
+            // call.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.m_PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+            }
+        }
+
+        private event System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
+
+        /// <summary>
+        /// Explicit implementation means listeners can subscribe only through the
+        /// INotifyPropertyChanged interface.
+        /// </summary>
+        event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
+        {
+            add { this.m_PropertyChanged += value; }
+            remove { this.m_PropertyChanged -= value; }
+        }
+
         private readonly IResourceItem m_DesignerResourceItem;
         private string                 m_Text;
         private bool                   m_IsChecked;
